While a player waits in a queue, the start/queue button gives no sense of how long the wait has lasted. Show the elapsed waiting time on the button for as long as it is queueing, and make an unusually long wait stand out by colour, with a threshold that can be set per prefab. Repeated queue models must not restart the count, and a caller that knows how long the player has already waited should be able to say so. On success the final time stays readable until the button hides or returns to start. Prefabs without a place for the time keep working as they do now.

The view turns a model into a visible button: visibility, label, animator trigger, rocket, scan, placement and icons. Nothing in that set measures time. The scan is the only hint of activity tied to queueing, and by the comment above its call it runs only for a global queue in Queue mode. It also says nothing about duration: someone who has waited five seconds and someone who has waited five minutes are given the same information.

The count belongs in the view because the view already knows when queueing begins and ends. It receives Mode.Queue, then a success mode, Start or Hide, and it already remembers the last mode and trigger so that repeated models do not restart animations. A waiting time needs exactly that kind of memory. If a controller pushed a new string every second instead, each tick would send the whole model through UpdateModel merely to change a few characters.

Existing callers cannot supply a start time, so the default has to work without one: the first Queue model starts the count at zero, and later Queue models leave it running. That is not enough for a button that is hidden while the player still queues. The room controller, for instance, pushes a model holding only Mode.Hide, and if the player is still queued when the button returns, the view has no honest way to know the earlier time. So Model gets an optional queuedSeconds, and null keeps the simple behaviour.

A supplied value needs some care, because a caller may well send whole seconds and send them often. If the view took every value literally, the displayed time would jitter back and forth by a second. I keep the running start time unless the supplied one differs by more than 1.5 seconds, which absorbs rounding and small delays but still corrects a count that is really wrong. A negative value is treated as zero.

For the clock I store a start time taken from Time.realtimeSinceStartup and derive the elapsed seconds from it, instead of adding up ticks. Ticks arrive on frame boundaries, so a sum would drift. The start time is a double because subtracting 42 from a float and then subtracting again can land just under 42, and truncation would then show 41 for a moment.

Something still has to refresh the label. An Update method is the obvious choice, but the base class probably has its own lifecycle and I do not want to risk hiding one of its methods. The file already uses DOTween sequences for timing, so a looping sequence fits. It fires every 0.2 seconds, not once a second, because a one-second tick that falls near a second boundary can show one number twice and then skip the next. The text is rebuilt only when the whole second changes, so the extra ticks cost very little. It uses unscaled time, in line with the clock.

The ticker must not carry the game object as its id. Every visible setup calls DOTween.Kill(gameObject, false) to cancel a pending hide, and that would stop the count on each repeated Queue model. I hold the ticker in its own field, as _scanning does for the scan, and set the field to null when the ticker is killed. That field then also answers whether a count is running.

Success deserves different treatment from Start and Hide. Clearing the time the instant a match is found would remove the number just when it is final. On QueueSuccess or QueueSuccessThenHide I refresh once more and stop the ticker, so the label stands still. A repeated success model finds no ticker and leaves the number alone. If success arrives with no queue before it, there is nothing to freeze, so the label is hidden instead of showing whatever placeholder the prefab holds.

Two paths hide the button, and both must end the count. The Hide case returns early, so the clean-up has to sit inside that case, next to the calls that stop the rocket and the scan. The delayed hide after success deactivates the object in its own callback after AppendInterval(1F), so it has to clear the label as well. Otherwise the old number would remain in the view's state.

The new label is a serialized field, so existing prefabs will have it unassigned. The update returns at once in that case and never creates a ticker, which leaves such prefabs as they are today. The same check inside the refresh covers an object destroyed in the middle of a queue: the next tick finds the label gone and stops itself, so the loop does not run forever against a dead object.

A long wait is marked by colour, not extra words, since the label has little room. The threshold defaults to 60 seconds, the comparison is inclusive, and zero or less switches the marking off. Both colours are serialized because only whoever lays out the prefab knows what reads well on the button's art. The count applies to friend and room queues as well as the global one, because waiting is the same experience in each.

Take a Queue model with queuedSeconds of 42. Under the present lines the caller has nowhere to put that number, and the button shows its label, plus the scan if the queue is global. Under the new lines the time label reads 0:42 in the normal colour and moves on to 0:43 a second later. If another Queue model arrives ten seconds on with a value of 51, the start time differs by one second, which is inside the tolerance, so the label keeps reading 0:52. A value of 80 at that point would move it to 1:20 in the long-wait colour.

Take next a caller that never sets the new field. Queue starts the label at 0:00, and a second Queue model 15 seconds later leaves it at 0:15. QueueSuccess after 75 seconds holds it at 1:15, and Start then hides it. A later Queue begins at 0:00 again. Past an hour the format gains an hours part, so 3725 seconds reads 1:02:05 and not a minute count above sixty.

Tests should pin down that a repeated Queue model does not reset the count, that values inside and outside the tolerance are kept and applied respectively, and that success freezes the number even when the model is repeated. They should also cover both hiding paths and a prefab with no time label, where every mode must still go through without an exception. The colour change is worth checking at 59 and 60 seconds. What remains afterwards is prefab work: a TextMesh has to be placed on the button and assigned before players see anything.

@@ -1,10 +1,13 @@
 /*
  * Drives a start/queue button from a model that sets visibility, label, animator trigger, optional
  * rocket and scan effects, a move between home and room placement, friend or normal decorations,
- * player icons and the tap handler. It remembers the last mode and the last fired trigger so
+ * player icons, the time waited in the queue and the tap handler. It remembers the last mode, the
+ * last fired trigger and the moment queueing began so
  * repeated models do not restart animations. DOTween ids (the game object, the transform, the
  * rocket) let earlier tweens be killed before new ones start. QueueSuccessThenHide shows the
- * success state and then hides the object after one second.
+ * success state and then hides the object after one second. The waiting time runs in Queue, stands
+ * still in both success modes and is hidden otherwise. It is optional: a prefab without a label for
+ * it never starts the count.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +39,29 @@
         [SerializeField] private GameObject[] goPlayers;
         
         [SerializeField] private GameObject goFlyingRocket;
+
+        [Header("Queue waiting time, optional")]
+        [SerializeField] private TextMesh waitTimeText;
+        [SerializeField] private Color waitColor = Color.white;
+        [SerializeField] private Color longWaitColor = new Color(1f, 0.75f, 0.2f);
+        [Tooltip("Seconds after which the long wait color is used. Zero or less never uses it.")]
+        [SerializeField] private float longWaitSeconds = 60f;
         #endregion
 
         private static readonly int AngleShaderPropId = Shader.PropertyToID("_Angle");
         private static readonly int StartAnimId = Animator.StringToHash("Start");
         private static readonly int QueueAnimId = Animator.StringToHash("Queue");
+
+        /// <summary>
+        /// Seconds between two looks at the clock. Well below one second, so that no second is
+        /// skipped or shown late.
+        /// </summary>
+        private const float WaitTickInterval = 0.2f;
+
+        /// <summary>
+        /// A supplied waiting time this close to the running count is taken as rounding or delay.
+        /// </summary>
+        private const double WaitSyncTolerance = 1.5;
 
         [Serializable]
         public class Model
@@ -54,6 +75,12 @@
             public bool isGlobalQueue;
 
             public string text;
+
+            /// <summary>
+            /// Seconds already spent in the queue at the moment this model is made. Used only in
+            /// Queue. Null lets the view count from the first Queue model it receives.
+            /// </summary>
+            public float? queuedSeconds;
         }
 
         public enum Mode
@@ -70,6 +97,23 @@
         /// </summary>
         private Mode? _lastMode = null;
         private int? _lastAnim = null;
+
+        /// <summary>
+        /// Runs only while the waiting time is counting, null when it is frozen or hidden.
+        /// </summary>
+        private Tween _waitTicker = null;
+
+        /// <summary>
+        /// Moment queueing began, on the Time.realtimeSinceStartup clock. A double, so that taking
+        /// whole seconds off and adding them back does not fall just below the whole second.
+        /// </summary>
+        private double _queueStartTime;
+
+        /// <summary>
+        /// Whole seconds now on the label, null when the label is hidden.
+        /// </summary>
+        private int? _shownWaitSeconds = null;
+
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
             var mode = model.mode;
@@ -83,6 +127,7 @@
                     gameObject.SetActive(false);
                     ActiveRocketAnim(false);
                     StartOrStopScanAnim(false);
+                    ClearWaitTime();
                     DOTween.Kill(gameObject, false);
                     // The early return skips the placement tween, the decorations and the tap
                     // handler, and _lastMode is set here because the shared assignment below is
@@ -122,6 +167,8 @@
                         // for a global queue in Queue, so both success modes turn both off.
                         ActiveRocketAnim(isGlobal && isStart);
                         StartOrStopScanAnim(isGlobal && isQueue);
+                        // Unlike the scan, the waiting time is shown for every kind of queue.
+                        UpdateWaitTime(mode, model.queuedSeconds);
 
                         // Kills any pending hide sequence tagged with this game object, so a newly
                         // shown mode cancels an earlier QueueSuccessThenHide timer.
@@ -132,6 +179,8 @@
                                 .AppendInterval(1F)
                                 .AppendCallback(() =>
                                 {
+                                    // The frozen time has been readable until now.
+                                    ClearWaitTime();
                                     gameObject.SetActive(false);
                                 })
                                 .SetId(gameObject);
@@ -196,6 +245,113 @@
             {
                 DOTween.Kill(goFlyingRocket);
             }
+        }
+
+        private void UpdateWaitTime(Mode mode, float? queuedSeconds)
+        {
+            // Prefabs without the label never start a ticker.
+            if (waitTimeText == null) return;
+
+            switch (mode)
+            {
+                case Mode.Queue:
+                    RunWaitTime(queuedSeconds);
+                    break;
+                case Mode.QueueSuccess:
+                case Mode.QueueSuccessThenHide:
+                    FreezeWaitTime();
+                    break;
+                default:
+                    ClearWaitTime();
+                    break;
+            }
+        }
+
+        private void RunWaitTime(float? queuedSeconds)
+        {
+            double now = Time.realtimeSinceStartup;
+            var isRunning = _waitTicker != null;
+            if (queuedSeconds.HasValue)
+            {
+                var startTime = now - Math.Max(0f, queuedSeconds.Value);
+                // Small differences are ignored, so repeated models with rounded seconds do not
+                // make the label jump back and forth.
+                if (!isRunning || Math.Abs(startTime - _queueStartTime) > WaitSyncTolerance)
+                {
+                    _queueStartTime = startTime;
+                }
+            }
+            else if (!isRunning)
+            {
+                _queueStartTime = now;
+            }
+
+            RefreshWaitTime();
+            waitTimeText.gameObject.SetActive(true);
+            if (isRunning) return;
+
+            // Not tagged with the game object, because that id is killed on every visible model.
+            _waitTicker = DOTween.Sequence()
+                .AppendInterval(WaitTickInterval)
+                .AppendCallback(RefreshWaitTime)
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+
+        private void FreezeWaitTime()
+        {
+            if (_waitTicker != null)
+            {
+                RefreshWaitTime();
+                StopWaitTicker();
+            }
+            else if (_shownWaitSeconds == null)
+            {
+                // Success without a queue before it has no time to show.
+                ClearWaitTime();
+            }
+        }
+
+        private void ClearWaitTime()
+        {
+            StopWaitTicker();
+            _shownWaitSeconds = null;
+            if (waitTimeText != null) waitTimeText.gameObject.SetActive(false);
+        }
+
+        private void StopWaitTicker()
+        {
+            _waitTicker?.Kill();
+            _waitTicker = null;
+        }
+
+        private void RefreshWaitTime()
+        {
+            // The label is gone when the view was destroyed while queueing, so the loop ends here.
+            if (waitTimeText == null)
+            {
+                StopWaitTicker();
+                return;
+            }
+
+            var seconds = (int)(Time.realtimeSinceStartup - _queueStartTime);
+            if (_shownWaitSeconds == seconds) return;
+
+            _shownWaitSeconds = seconds;
+            var isLongWait = longWaitSeconds > 0f && seconds >= longWaitSeconds;
+            waitTimeText.text = FormatWaitTime(seconds);
+            waitTimeText.color = isLongWait ? longWaitColor : waitColor;
+        }
+
+        /// <summary>
+        /// 75 gives 1:15 and 3725 gives 1:02:05.
+        /// </summary>
+        private static string FormatWaitTime(int seconds)
+        {
+            var span = TimeSpan.FromSeconds(seconds);
+            var hours = (int)span.TotalHours;
+            if (hours > 0) return $"{hours}:{span.Minutes:00}:{span.Seconds:00}";
+            return $"{span.Minutes}:{span.Seconds:00}";
         }
 
         private Tweener _scanning = null;
